When the temp authentication token used for changing a password is turned down, Execute answers with an empty guid in every case. An unknown token, one that matches several rows and one that has outlived its lifetime all look the same. The rows are deleted in the same step, so nobody can find out the reason afterwards. Code holding the command should be able to learn which of these happened, for example to tell a user that the request simply took too long. Execute must keep its signature and return what it returns today.

Execute counts the rows that come back from the reader, remembers the creation time and lifetime of the last one, and then folds everything into one condition. If tokenSelection is not 1, or the age of the token is greater than its lifetime, the result is Guid.Empty; otherwise it is the token that was passed in. Three quite different situations therefore share a single answer, and the comment in that branch shrugs them off with "in either case, it was not meant to be".

For most commands that would be a small loss, because a caller could query again and work out what went wrong. Here it cannot. The rows the reader delivers are already deleted, as the comment inside the loop says, so a second look finds nothing whether the token was expired, duplicated or never there. The only moment at which the reason is known is inside this method, while tokenSelection, createdOn and lifeTimeInSeconds are still in scope. If the reason is to be available at all, this class has to hand it out.

The cases also call for different reactions. An expired token is an ordinary event: the user waited too long and should start again. A token that matches nothing may have been mistyped or popped already. Several rows for one token and user point to a problem in the stored data, which somebody maintaining the system would want to notice. I want a separate name for each of these, plus one for success, so a small enum with four members fits better than a boolean for expiry.

I move the database work into a public method, Pop, that returns the enum, and let Execute call it and translate the answer: the token for Popped, Guid.Empty for everything else. That leaves one place that talks to the database and one set of rules, so the two entry points cannot drift apart. The caller of Pop already holds the token, which means the outcome alone is enough and no result object has to carry the guid back.

A property recording the last outcome would also work, but it would give the command mutable state that is only meaningful after a call and that a shared instance could overwrite. Throwing a different exception per case is worse: Execute signals rejection through its return value today, and its callers probably have no handlers for such exceptions. A return value is stateless and harmless to anyone who does not ask for it.

The order of the checks matters. When no row is read, createdOn is still DateTime.MinValue and lifeTimeInSeconds is still 0, so testing the age first would label every unknown token as expired. With several rows, the two variables hold only the values of the last one, and an age computed from them says nothing about the others. I therefore test for zero rows, then for more than one, and look at the clock only when exactly one row was read. The present condition short-circuits in the same way, so the age is still computed in the same circumstances as before.

Take a token created at 10:00:00 UTC with a lifetime of 600 seconds, popped at 10:15:00. One row is read, the age is 900 seconds, and the present lines return Guid.Empty. With the new lines Pop returns Expired and Execute still returns Guid.Empty. For a token with no matching row, tokenSelection stays 0: today that is Guid.Empty again, while Pop now says NotFound. Popped at 10:05:00 instead, the first token gives Popped, and Execute returns the token as it does now.

The comparison stays a strict greater-than, so a token whose age equals its lifetime exactly is still accepted. Rows are also still deleted in the rejected cases. Two matches give Ambiguous with both rows gone, and I state that in the description of the member, because someone reading the outcome might otherwise expect the duplicates to be there for inspection.

On the outside, Execute keeps its name, parameters and return type, so the class goes on satisfying IPopTempAuthTokenCommand. SqlServerDatabaseFactory creates the command with new PopTempAuthTokenCommand(this), and the constructor is untouched. Code that only knows the interface will not see Pop; offering it there would oblige every other implementation to follow, so I leave that as a separate decision. I nest the enum in the class, which keeps its name from colliding with anything else in the namespace. The comments about the defaults and about multiple rows need new wording too, since both describe a single check that rejects the token.

Tests should feed the command a fake connection whose reader yields zero, one and two rows, and pin down NotFound, Ambiguous, Expired and Popped. The case with two rows that are both past their lifetime deserves its own test, because it must give Ambiguous and not Expired. Each case should also assert what Execute returns, the token for Popped and Guid.Empty for the other three. The equal-age boundary is hard to hit while the code reads DateTime.UtcNow directly, so I would test comfortably on either side of it.

@@ -9,6 +9,26 @@
   /// </summary>
   public class PopTempAuthTokenCommand : IPopTempAuthTokenCommand
   {
+    #region Types
+    /// <summary>
+    /// Describes what happened to a Temp authentication token when it was popped.
+    /// </summary>
+    public enum PopOutcome
+    {
+      /// <summary>No row matched the token and user name, so nothing was deleted.</summary>
+      NotFound,
+
+      /// <summary>More than one row matched. All of them were deleted and the token is rejected.</summary>
+      Ambiguous,
+
+      /// <summary>One row matched and was deleted, but its lifetime had already run out.</summary>
+      Expired,
+
+      /// <summary>One row matched, was deleted and was still within its lifetime.</summary>
+      Popped
+    }
+    #endregion Types
+
     #region Fields
     /// <summary>
     /// The database factory
@@ -35,13 +55,27 @@
     /// <param name="token">The token that is requested and to be deleted from the database.</param>
     /// <param name="userName">Name of the user.</param>
     /// <returns>
-    /// the requested guid string of token
+    /// the requested token if exactly one was found and it has not expired, otherwise Guid.Empty
     /// </returns>
     /// <remarks>
     /// This command does not need to worry about deleting old tokens that are out of date because the next
     /// command to be execution should be the UpdatePassword command which will delete old tokens.
     /// </remarks>
     public System.Guid Execute(string userName, System.Guid token)
+    {
+      return this.Pop(userName, token) == PopOutcome.Popped ? token : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Deletes a specified TempSessionToken from the db and tells whether it was usable and, if not, why.
+    /// </summary>
+    /// <param name="userName">Name of the user.</param>
+    /// <param name="token">The token that is requested and to be deleted from the database.</param>
+    /// <returns>The outcome for the requested token.</returns>
+    /// <remarks>
+    /// The reason has to be determined here, because the row is gone once this command has run.
+    /// </remarks>
+    public PopOutcome Pop(string userName, System.Guid token)
     {
       using (var dbConnection = this.databaseFactory.GetDbConnection())
       {
@@ -59,7 +93,7 @@
         dbCommand.Parameters.Add(new SqlParameter("@token", token));
         dbCommand.Parameters.Add(new SqlParameter("@userName", userName));
 
-        // With no matching row these defaults stay, and the count check below rejects the token.
+        // With no matching row these defaults stay, and the count check below reports NotFound.
         System.DateTime createdOn = DateTime.MinValue;
         int lifeTimeInSeconds = 0;
 
@@ -70,23 +104,31 @@
         IDataReader dataReader = dbCommand.ExecuteReader();
         while (dataReader.Read())
         {
-          // More than one matching row also fails the check below, although all of them are
+          // More than one matching row is reported as Ambiguous below, although all of them are
           // already deleted.
           tokenSelection++;
           createdOn = dataReader.GetDateTime(0);
           lifeTimeInSeconds = dataReader.GetInt32(1);
         }
 
-        // check that were conditions are correct (i.e. only one token was selected/deleted and it exists, and it has not expired)
-        if (tokenSelection != 1 ||
-          DateTime.UtcNow - createdOn > TimeSpan.FromSeconds(lifeTimeInSeconds))
+        // check the count first: the values read only describe the token when exactly one row was deleted
+        if (tokenSelection == 0)
         {
-          // in either case, it was not meant to be
-          return Guid.Empty;
+          return PopOutcome.NotFound;
         }
 
-        // return the requested token since former checks succeeded.
-        return token;
+        if (tokenSelection > 1)
+        {
+          return PopOutcome.Ambiguous;
+        }
+
+        if (DateTime.UtcNow - createdOn > TimeSpan.FromSeconds(lifeTimeInSeconds))
+        {
+          return PopOutcome.Expired;
+        }
+
+        // the token is usable since former checks succeeded.
+        return PopOutcome.Popped;
       }
     }
     #endregion Public Methods
